A scene announces a change to its actions only when the whole list is swapped for another. When an action is added to or removed from the existing list, the scene stays silent, and a view that wants to show how many actions a scene has, or that it is still empty, must count and watch the list itself. The scene should offer the number of actions and whether there are any as bindable values that stay current. Cloned scenes should do the same, even though their action list then becomes a different concrete collection type. Watching a shared list must not keep discarded scenes alive.

The Actions setter does one thing today: it hands the value to SetProperty. That raises a change for Actions when a different collection reference arrives, and nothing otherwise. An action added to the collection already held never passes through the setter, so the scene has no part in it. The object is meant to be bound to, yet the most basic fact about its contents, how many actions it holds, is neither offered nor announced.

A view can work around this by binding to the collection itself, but only if the collection reports its own changes, and it then has to handle the collection being swapped as well. That is work for the object that owns the reference. So I want two read-only values on the scene, ActionCount and HasActions, announced both when the list is replaced and when it changes in place.

I compute the count from _actions on every read instead of storing it. A stored count would be wrong for any collection that changes without telling anyone, and it would also be briefly stale: SetProperty announces Actions before the rest of the setter runs, so a listener reading the count at that moment would see the old number. With a live read it sees the right one. The cost is small, because Count() takes the stored size from ordinary collections and only walks the sequence when the source is lazy.

For changes in place I listen to INotifyCollectionChanged when the current collection implements it. The property type stays IEnumerable<TclAction>, because narrowing it to ObservableCollection would restrict what can be assigned and would probably clash with the scene interface. A plain list is still accepted. Its count is correct whenever it is read, but nothing prompts a view to read it again, and I say so in the property comment so nobody expects more.

The lifetime of the subscription needs care. The constructor that takes an ITclScene keeps the source's Actions reference as is, so the collection belongs to the source as much as to this object. The factory returns such wrappers, and the scene view model adds one to the configuration's scenes. An ordinary event handler would let a long-lived collection hold every wrapper ever built around it. MvvmCross, which the class already builds on, has WeakSubscribe for this case, and it returns a disposable I can keep in a field.

Replacing the list has to end the old subscription. FollowActions therefore disposes the previous link first and then links to the current collection, or leaves the field null when that collection reports nothing or is itself null. Without the dispose, a change to a collection the scene no longer uses would still trigger announcements. They would carry the right number, since the read is live, but they would be noise. I call this only when SetProperty returns true, as assigning the same reference leaves the existing link valid.

Take a scene whose Actions is an ObservableCollection with two entries, and add a third to it. Under the present lines the scene raises nothing at all, and a view has no count to ask for. Under the new ones the collection's Add event reaches the handler, ActionCount and HasActions are announced, and reading them gives 3 and true. Clearing the collection afterwards arrives as a Reset and gives 0 and false.

Clone needs attention too. It currently gathers the cloned actions with ToList(), and a List has no change event. If I left that alone, adding to the copy's two actions would make its ActionCount read 3 while no listener heard about it, so originals and copies would behave differently for no visible reason. Building an ObservableCollection from the same Select keeps the cloning of each action and the order, and lets the copy report its edits.

The visible effect of that is the runtime type of the copy's Actions. Code that treats it as an IEnumerable is unaffected, and the view model walks scene.Actions with a plain foreach. A cast to List<TclAction> on a clone would stop working. I consider one unlikely given the declared type, but it still has to be checked across the callers.

Some edges are worth settling. A null Actions gives a count of 0 rather than an exception, since a binding should be able to read the value at any time. A Move does not alter how many actions there are, so the handler ignores it. I let Replace through, because a custom collection may swap a range for one of another size, and an extra announcement does no harm. HasActions is announced along with ActionCount even if only the number moved, which saves remembering the earlier state.

Nothing existing changes its name or signature, and assigning Actions still raises its own change first, with the two new ones after it. The constructor comment about the shared collection gains the consequence that edits made through the source now show up in this object's count. If scenes are serialised by reflection anywhere, the two extra properties would appear there. The view model copies the name over when it builds a scene, so that is probably not how saving works.

A test should pin down an in-place Add and a Clear on an observable collection, checking both the values and the names announced. It should also swap the collection, then edit the old one and expect silence, and confirm that a Move announces nothing from the scene. For a clone, adding an action should announce the new count on the copy and leave the original's count alone. A plain list deserves a case showing that the count is right on reading, with no announcement promised.

@@ -1,11 +1,13 @@
 /*
- * Bindable smart-home scene made of a name and a list of actions. Equality compares names
+ * Bindable smart-home scene made of a name and a list of actions. The number of actions is
+ * bindable too and follows the list while the list reports its changes. Equality compares names
  * ordinally and compares action lists with DifferenceWith. Clone builds an independent copy that
  * duplicates the name and clones every action.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 using GaltaLio.Tcl.Domain.Actions;
@@ -15,6 +17,7 @@
 using VALNOTEC.Config.Two.Core.Models;
 
 using MvvmCross.ViewModels;
+using MvvmCross.WeakSubscription;
 
 using GaltaLio.Resources;
 
@@ -26,6 +29,9 @@
 
         private string _name;
         private IEnumerable<TclAction> _actions;
+
+        // Weak link to the change event of the current action collection; null when it has none.
+        private IDisposable _actionsSubscription;
 
         #endregion // Backing Data
 
@@ -44,8 +50,26 @@
         public IEnumerable<TclAction> Actions
         {
             get { return _actions; }
-            set { SetProperty(ref _actions, value); }
+            set
+            {
+                if (SetProperty(ref _actions, value))
+                {
+                    FollowActions();
+                    RaiseActionCountChanged();
+                }
+            }
         }
+
+        /// <summary>
+        /// Number of actions in the scene, read from the list on each call. Listeners are told when
+        /// the list is replaced, and when it changes in place if the list reports that.
+        /// </summary>
+        public int ActionCount => _actions?.Count() ?? 0;
+
+        /// <summary>
+        /// False for a scene that does nothing yet. Announced together with ActionCount.
+        /// </summary>
+        public bool HasActions => ActionCount > 0;
 
         public string IconResourceName => "MovieOpenOutline";
 
@@ -59,12 +83,38 @@
 
         /// <summary>
         /// Takes the scene's Actions reference as is, so the source and this observable share the
-        /// same action collection.
+        /// same action collection. Edits made to it through the source also show in ActionCount
+        /// here.
         /// </summary>
         public SmartHomeSceneObservable(ITclScene scene)
         {
             Actions = scene.Actions;
             Name = scene.Name;
+        }
+
+        /// <summary>
+        /// Listens to the current action collection instead of the previous one. The link is weak
+        /// because the collection can be shared with a source scene that outlives this object.
+        /// </summary>
+        private void FollowActions()
+        {
+            _actionsSubscription?.Dispose();
+            _actionsSubscription = (_actions as INotifyCollectionChanged)?.WeakSubscribe(OnActionsCollectionChanged);
+        }
+
+        private void OnActionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering leaves the number of actions as it is.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                RaiseActionCountChanged();
+            }
+        }
+
+        private void RaiseActionCountChanged()
+        {
+            RaisePropertyChanged(nameof(ActionCount));
+            RaisePropertyChanged(nameof(HasActions));
         }
 
         public override bool Equals(object obj)
@@ -93,12 +143,13 @@
 
         public object Clone()
         {
-            // Each action is cloned into a new List, so edits to the copy's actions do not reach
-            // the original.
+            // Each action is cloned into a new collection, so edits to the copy's actions do not
+            // reach the original. The collection is observable so that the copy's ActionCount
+            // follows those edits.
             return new SmartHomeSceneObservable()
             {
                 Name = Name.StringClone(),
-                Actions = Actions.Select(e => e.Clone() as TclAction).ToList()
+                Actions = new ObservableCollection<TclAction>(Actions.Select(e => e.Clone() as TclAction))
             };
 
         }
